The GEDCOM import treats every family that lists a child as that child's family. The parents come from whichever family lists the child first, so an adopted or fostered child can get the adoptive parents. WATO trees also show such children as descendants of their adoptive parents, and the half-sibling lists go wrong when a child is listed in two families of the same parent. A WATO tree is about DNA, so parents and descendants should follow birth families. The importer should read the family links and pedigree that GEDCOM records on each person. Files without such links should keep working as they do today.

Today the constructor learns about parent–child relations only from the FAM records. A FAM record's CHIL lines go into `DGFamily.children`. At the end of parsing, a loop over `dgfl.Values` gives each child the husband and wife of the first family that lists it. The check `child.fatherId == null && child.motherId == null` ensures that only the first family wins. The individual's own `FAMC` lines are ignored completely. They set `fact` to "FAMC" at level 1 and then fall through every branch. Any `PEDI` under them also falls through, because no switch case matches "FAMC PEDI".

This is a real gap for this program. GEDCOM marks how a person belongs to a family with `PEDI` under `FAMC`, using birth, adopted, foster or sealing. A family tree program that records an adoption usually writes the child as CHIL in both the birth family and the adoptive family. Which one the current code picks depends only on the order of the FAM records. The result goes into `fatherId` and `motherId`, and other code probably reads those through `dgil`. The tree builder has a worse problem. `WATOChildren` collects the families where `parentId` is husband or wife and places every CHIL of those families under the parent. A WATO tree is used to weigh DNA matches, and there an adopted line is simply wrong.

The half-sibling step has a related flaw. For each family it takes the children listed in that family and gives each one the ids of the collected children not listed in it. If a child appears in two families of the same parent, for example born in the first marriage and adopted by the step-parent in the second, it is processed once for each family. Its full siblings then end up in its `half` list.

Here is a concrete case. Parent P has family F1 with children A and B. P also has family F2 with spouse Q and child C, and F2 also lists A as CHIL because Q adopted A. A's record has FAMC @F1@ and FAMC @F2@ with PEDI adopted. The present `WATOChildren(P)` collects A and B from F1, skips A in F2 because `seen` already holds it, and then takes C. In the half pass, F1 gives A and B the value [C]. F2 then gives A the value [B], because B is not in F2, and gives C the value [B]. The result is A.half = [C, B], B.half = [C] and C.half = [B]. A is missing from C's half list and B is wrongly listed as A's half-sibling. With birth families, A and B belong to F1 and C to F2. That gives A.half = [C], B.half = [C] and C.half = [A, B], which is what the odds calculation needs.

The plan has two parts. The first is to record each person's `FAMC` links in file order, together with any `PEDI` value, in a per-person list keyed by personId. From those links I compute one birth family per person and store it in a second dictionary, personId to family id. The second part is to derive both the parents and the WATO tree from that dictionary. The parser and the tree then cannot disagree about who belongs where.

I choose the birth family with a fixed rule. It is the first FAMC link that points to a family that exists in `dgfl` and whose pedigree is missing, empty or "birth", compared without regard to case. GEDCOM defines a missing PEDI as birth, so ordinary files that write a bare `1 FAMC @F1@` need nothing special. If a person has FAMC links to existing families but none of them is a birth link, the person gets no birth family, and `fatherId` and `motherId` stay null. That is a deliberate change for people who are only adopted or fostered. Their birth parents are unknown, and inventing them from the adoptive family is exactly what should stop.

Files that never write FAMC must not get worse, so the old rule stays as the fallback. A person counts as unlinked when none of their FAMC links reaches a family in `dgfl`. For such a person the first family whose CHIL list names them becomes the birth family. That matches today's first-family behaviour, and for files without FAMC links, parents come out exactly as before. This fallback pass walks `dgfl` as key/value pairs, because the family id is what gets recorded now. Links to families that are missing from the file are ignored, and a person with only such links falls back like an unlinked one.

I considered looking at the FAM side instead, since some programs put relationship tags under CHIL. Those tags are not standard, while PEDI under FAMC is, and this importer already reads the individual's record tag by tag. Recording the link at level 1 with `ind != null && tag == "FAMC"` fits the existing chain of else-ifs. The PEDI fits the existing level-2 switch as a "FAMC PEDI" case that sets the pedigree of the last link added. `fact` is still "FAMC" at that point, because level 1 always sets it, and a PEDI without a preceding link is ignored.

The per-person link list is created when the INDI record starts, so its keys are exactly the keys of `dgil`. The fallback pass relies on that. It finds a child through the link dictionary and does not need a separate `dgil` lookup, and the final assignment can index `dgil` directly. If an INDI id occurs twice, the second record replaces the first in both dictionaries, the same way `dgil` already behaves.

In `WATOChildren` the families become a list of family ids, and a CHIL is taken only when its birth family is that family. Ordering still follows the families and their CHIL lists, so for ordinary files the children appear in the same order as today. The half pass becomes one loop. Each child gets, in `children` order, the ids of the collected children whose birth family differs from its own. Every collected child has a birth family, because the filter requires one, so that lookup cannot fail. When each child sits in one family, the result equals today's, since the children not listed in a child's family are exactly those with a different birth family.

There is one edge case. A child whose FAMC names a family that does not list it as CHIL gets parents from that family but does not appear in the tree, because the tree still walks CHIL lists. GEDCOM requires the two sides to agree, so I accept this rather than invent an ordering from dictionary order. `seen` keeps its role. A birth child can still be reached twice only through pedigree collapse, and the first path still wins.

Comments need updating. The constructor summary currently says the parents are the partners of the first family listing the child, and that becomes false. The `DGCreateWATO` summary should say "descendants by birth". The `WATOChildren` summary should say that adopted, fostered or sealed children are left out. A small static `IsBirth` helper keeps the pedigree rule in one place.

Callers keep working unchanged. The view model still iterates `gedcom.dgil` and calls `DGCreateWATO` with a personId, and the page still constructs `DGedcom` from a path. Only the values change, and only for files that use FAMC with non-birth pedigrees or that list a child in several families.

Tests should check several cases. The first is the adoption file above, with F2 listed before F1: today A gets Q's family as parents, and afterwards A gets P's family from F1. The second is a WATO tree for Q that no longer contains A. The third is the half lists [C], [C] and [A, B] for the tree of P. The fourth is a file with no FAMC at all, whose output must be byte-identical to today's. The fifth is a person whose only link is PEDI foster, who must end up with null parents. The last is a PEDI written as "Birth", which must count as birth.

@@ -21,6 +21,22 @@
         /// </summary>
         Dictionary<string, DGFamily> dgfl = new Dictionary<string, DGFamily>();
 
+        /// <summary>
+        /// The FAMC links of each person by personId, in file order.
+        /// </summary>
+        Dictionary<string, List<DGFamilyLink>> famc = new Dictionary<string, List<DGFamilyLink>>();
+
+        /// <summary>
+        /// The family each person was born into, by personId; people without a known one are missing.
+        /// </summary>
+        Dictionary<string, string> birthFamily = new Dictionary<string, string>();
+
+        class DGFamilyLink
+        {
+            public string family;
+            public string pedigree;
+        }
+
         class DGFamily
         {
             public string husband;
@@ -30,7 +46,10 @@
 
         /// <summary>
         /// Reads the individuals (INDI) and families (FAM) of the GEDCOM file at path. Only the first
-        /// NAME of a person counts; a child's parents are the partners of the first family listing it.
+        /// NAME of a person counts. A child's parents are the partners of its birth family: the first
+        /// FAMC link whose PEDI is missing or birth, or, when no FAMC link of the person reaches a family
+        /// of the file, the first family listing it. A person linked only as adopted, foster or sealing
+        /// gets no parents.
         /// </summary>
         public DGedcom(string path)
         {
@@ -56,6 +75,7 @@
                     {
                         ind = new DGIndividual { source = "GEDCOM", personId = m.Groups[2].Value };
                         dgil[ind.personId] = ind;
+                        famc[ind.personId] = new List<DGFamilyLink>();
                     }
                     else if (tag == "FAM")
                     {
@@ -79,6 +99,8 @@
                     }
                     else if (ind != null && tag == "SEX")
                         ind.sex = value;
+                    else if (ind != null && tag == "FAMC")
+                        famc[ind.personId].Add(new DGFamilyLink { family = value.Trim('@') });
                     else if (fam != null && tag == "HUSB")
                         fam.husband = value.Trim('@');
                     else if (fam != null && tag == "WIFE")
@@ -96,26 +118,50 @@
                         case "BIRT PLAC": ind.birthplace = value; break;
                         case "DEAT DATE": ind.deathdate = value; break;
                         case "DEAT PLAC": ind.deathplace = value; break;
-                    }
-                }
-            }
-
-            foreach (DGFamily f in dgfl.Values)
-            {
-                foreach (string c in f.children)
-                {
-                    if (dgil.TryGetValue(c, out DGIndividual child) && child.fatherId == null && child.motherId == null)
-                    {
-                        child.fatherId = f.husband;
-                        child.motherId = f.wife;
-                    }
-                }
-            }
+                        case "FAMC PEDI":
+                            List<DGFamilyLink> links = famc[ind.personId];
+                            if (links.Count > 0)
+                                links[links.Count - 1].pedigree = value;
+                            break;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, List<DGFamilyLink>> links in famc)
+            {
+                DGFamilyLink birth = links.Value.FirstOrDefault(l => dgfl.ContainsKey(l.family) && IsBirth(l.pedigree));
+                if (birth != null)
+                    birthFamily[links.Key] = birth.family;
+            }
+
+            foreach (KeyValuePair<string, DGFamily> f in dgfl)
+            {
+                foreach (string c in f.Value.children)
+                {
+                    if (famc.TryGetValue(c, out List<DGFamilyLink> links) && !links.Any(l => dgfl.ContainsKey(l.family)) && !birthFamily.ContainsKey(c))
+                        birthFamily[c] = f.Key;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> b in birthFamily)
+            {
+                DGIndividual child = dgil[b.Key];
+                child.fatherId = dgfl[b.Value].husband;
+                child.motherId = dgfl[b.Value].wife;
+            }
+        }
+
+        /// <summary>
+        /// A FAMC link is to the birth family unless its PEDI names another pedigree.
+        /// </summary>
+        static bool IsBirth(string pedigree)
+        {
+            return string.IsNullOrEmpty(pedigree) || pedigree.Equals("birth", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Writes the WATO tree of personId to sw as JSON: the person at the root and their
-        /// descendants below, each child's half holding the ids of its half-siblings.
+        /// descendants by birth below, each child's half holding the ids of its half-siblings.
         /// </summary>
         public void DGCreateWATO(StreamWriter sw, string personId)
         {
@@ -131,24 +177,23 @@
         }
 
         /// <summary>
-        /// The children of parentId in all their families; seen keeps a person from appearing twice.
+        /// The birth children of parentId in all their families; seen keeps a person from appearing twice.
+        /// Children only adopted, fostered or sealed into a family of parentId are left out, and
+        /// half-siblings are the children of parentId born into another family.
         /// </summary>
         List<WATOChild> WATOChildren(string parentId, HashSet<string> seen)
         {
-            List<DGFamily> families = dgfl.Values.Where(f => f.husband == parentId || f.wife == parentId).ToList();
+            List<string> families = dgfl.Where(f => f.Value.husband == parentId || f.Value.wife == parentId).Select(f => f.Key).ToList();
             List<WATOChild> children = new List<WATOChild>();
-            foreach (DGFamily f in families)
-            {
-                foreach (string c in f.children.Where(c => dgil.ContainsKey(c) && seen.Add(c)))
+            foreach (string f in families)
+            {
+                foreach (string c in dgfl[f].children.Where(c => dgil.ContainsKey(c) && birthFamily.TryGetValue(c, out string b) && b == f && seen.Add(c)))
                 {
                     children.Add(new WATOChild { id = c, name = WATOName(dgil[c]), parentid = parentId, children = WATOChildren(c, seen) });
                 }
             }
-            foreach (DGFamily f in families)
-            {
-                foreach (WATOChild child in children.Where(c => f.children.Contains(c.id)))
-                    child.half.AddRange(children.Where(c => !f.children.Contains(c.id)).Select(c => c.id));
-            }
+            foreach (WATOChild child in children)
+                child.half.AddRange(children.Where(c => birthFamily[c.id] != birthFamily[child.id]).Select(c => c.id));
             return children;
         }
 
